Changing a single rune on a raven redresses the whole bird. Putting on a Heimdall trail also strips and repaints the coat, drops and rehangs the breed's extras, and stops and restarts the Baldr effect, though none of those changed. The player sees needless restarts, and the work is wasted. When a wear code changes, only what actually differs should be taken off and put on again, and the rest should carry on undisturbed. A different raven, a changed catalog, or something missing or only partly applied must still be redressed as it is today.

Among Dress's early exits, one returns when code, stamp and raven all match what the WearState holds. Unless the body is fading, any other difference goes to a TakeOff that undoes everything recorded on the body, after which the look, the breed's effects, its things, its odd eye and both rune kinds are applied from nothing. The decision is all or nothing, although the code is made of separate slots.

The cause is what the state remembers. It keeps the code as a single string and all worn effects in one flat list, Fx, with no note of which slot put each one there. Even if Dress saw that only the Heimdall slot had moved, TakeOff could not tell the trail from the Baldr haze. So two records are missing: what each slot was dressed from, and which slot owns each effect.

Take a body wearing v=1;f=eye-y;b=smoke-haze that is then dressed with v=1;f=eye-y;b=smoke-haze;h=ash-trail, with the stamp and raven unchanged. Today the codes differ, so the materials go back, the paint is dropped, the haze is turned off, the same coat is painted again, the haze is put on afresh, and only then does the trail arrive. With a key per kind, Freya stays at "eye-y;" and Baldr at "smoke-haze;", while Heimdall goes from ";" to "ash-trail;". Only Heimdall is stale, so the one thing that happens to the outfit is that the trail goes on.

I split the outfit into three parts, one per WearKind, because that is how Ids is already indexed and how the dressing loop already walks. The breed is the odd one, having no slot of its own. Breeds.Compose mixes it with the Freya look into a single coat, so a change of either has to repaint, and the Freya key therefore holds both the rune id and the breed.

I considered a fourth part for the breed's things, odd eye and effects, so that a new Freya rune would leave them alone. I decided against it. Paint goes over all renderers under the body and repaints those with a body material, and today it always runs with the breed's things already taken down. Leaving them hung during a repaint could let their renderers be painted too. The odd eye is likewise switched off after the materials go back and on after painting. Keeping all of this with the coat preserves that sequence, at the price of restarting breed effects when the coat changes.

Rune effects are safe to leave in place during a repaint. The Own check, which decides what Paint may touch, already refuses particle renderers and anything under an FxOn. A haze that stays on while a new coat is painted is therefore neither repainted nor stored among the materials to restore.

For example, adding r=crow to v=1;f=eye-y;b=smoke-haze moves the Freya key from "eye-y;" to "eye-y;crow". The coat is taken off and composed again with the breed, and whatever the breed carries goes on. The Baldr key is still "smoke-haze;", so its effect runs on. Today that same change turns the haze off and builds a new one.

Two differences must still make every part stale. A change of stamp means the definitions behind the ids may have changed even when the ids have not, and a change of raven affects both the painting and the effects, since each receives munin. Comparing those before the keys keeps today's full redress for both. The stale parts also have to come off before st.Munin is overwritten, because switching the odd eye off needs the previous raven, so I take all of them off first and put anything on only afterwards.

The Stage flag is an easy one to miss. It decides whether a trail shows only in flight, and it is read when the effect goes on. The rune panel sets state.Stage = true on its own model, possibly after an earlier dress. If a kept trail ignored that, it would hold the old setting, whereas today any change of code refreshes it. I make the stage part of the Heimdall key, so a trail put on under the other setting counts as stale the next time dressing gets past the early exit.

Keeping parts also brings a risk that a full redress does not have: a broken part could be kept for good. Today a look that fails to paint, an effect that FxLib.Put declines, or an exception halfway is tried again on the next change of code. To keep that, a part's key is cleared when it comes off and recorded only once everything in it has gone on. A part without a key never matches, so the next change retries it.

The same care applies to things that vanish later. An effect may be destroyed by something else, or a painted renderer may be gone, while the key still says all is well. Before keeping a part I therefore check that none of its effects is null and, for the coat, that none of its recorded renderers is. Unity's null comparison covers destroyed objects, which the present code already relies on when it skips them in TakeOff. An id that resolves to nothing still counts as complete, since another lookup under the same stamp should find the same nothing.

I leave Fx as the flat list of everything worn, in case other code goes through it, and keep a parallel list of kinds beside it, the way Rs and Orig already run in parallel. TakeOff then walks it backwards and removes only the entries of its kind. Effects now go off before the materials are restored instead of after. I expect no difference, because the recorded renderers never belong to an effect, but the order within the coat itself, materials first and odd eye last, does not move. Breed effects keep whatever OnlyFlying value they come with, as now, and only the rune kinds assign it.

Two assumptions need checking. FxLib.Put probably returns a separate FxOn on every call; if it hands back an existing one when a breed and a rune share an effect, taking one part off would silence the other. EyesAgain also has to cope with a coat that was not just restored, though it already runs after dressing a body that wears effects and no look, where the materials are equally untouched.

A test should hold on to the FxOn from the Baldr slot, change only Heimdall, and expect the same object still in Fx and the same Painted in the state. Changing the breed should replace the Painted and keep the Baldr object. A different raven or stamp should replace all of them, and an empty code should leave Fx empty and the first materials back on the renderers. I would also destroy a worn effect and change another slot, expecting the lost one to return, and flip Stage before a change of the Baldr id, expecting the trail to come back with the new OnlyFlying.

@@ -3,8 +3,8 @@
  * WearCatalog rebuilds its lists from looks, rune effects and saved mixes whenever their combined
  * Stamp changes. RavenWear keeps each raven item's code in its custom data and publishes Hugin's
  * and Munin's codes to the player's ZDO. Dress reads a code and applies the look, effects and
- * breed extras to a raven body. A WearState on that body records everything applied, so TakeOff
- * can undo it before the next dress.
+ * breed extras to a raven body. A WearState on that body records everything applied, kind by
+ * kind, so the next dress takes off and puts on only the kinds that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,7 @@
         }
 
         /// <summary>
+        /// Brings the body to the given code, touching only the kinds whose part of it changed.
         /// Dressing an empty code on a body that was never dressed adds nothing, so no WearState is
         /// created.
         /// </summary>
@@ -346,50 +347,29 @@
             long slow = Slow.Start();
             try
             {
+                Wear w = Wear.Parse(code);
+                string[] keys = new string[WearCatalog.Kinds];
+                bool[] stale = new bool[WearCatalog.Kinds];
+                for (int k = 0; k < WearCatalog.Kinds; k++)
+                {
+                    keys[k] = PartKey(w, (WearKind)k, st.Stage);
+                    // Another raven or a rebuilt catalog makes every part stale.
+                    stale[k] = st.Stamp != stamp || st.Munin != munin || !Stands(st, (WearKind)k, keys[k]);
+                }
                 // Runs before the state fields are overwritten, because TakeOff needs the previous
                 // raven in st.Munin to turn its odd eye off.
-                TakeOff(body, st);
+                for (int k = 0; k < WearCatalog.Kinds; k++)
+                    if (stale[k]) TakeOff(body, st, (WearKind)k);
                 st.Code = code;
                 st.Stamp = stamp;
                 st.Munin = munin;
-                Wear w = Wear.Parse(code);
-                // An empty Freya slot finds nothing, and the breed alone may still give a composed
-                // look.
-                WearDef rune = WearCatalog.Find(WearKind.Freya, w[WearKind.Freya]);
-                Look breed = Breeds.Find(w.Breed);
-                Look look = Breeds.Compose(rune != null ? rune.Look : null, breed);
-                if (look != null) Paint(body, st, look, munin);
-                if (breed != null)
-                {
-                    foreach (string fxId in breed.Fx)
-                    {
-                        RavenFxDef def = FxLib.Find(fxId);
-                        FxOn fx = def != null ? FxLib.Put(body, def, munin, body.layer) : null;
-                        if (fx != null) { fx.Worn = true; st.Fx.Add(fx); }
-                    }
-                    // The flags are set here so that TakeOff knows it has these extras to undo.
-                    if (breed.Things.Count > 0) { LookThings.Hang(body, breed, munin, body.layer); st.Things = true; }
-                    if (breed.OddEyeOn) { OddEye.Set(body, munin, true, breed.OddEye, breed.OddEyeSize); st.OddEye = true; }
-                }
-                // Walks the kinds from Baldr to Heimdall, so it relies on those two being adjacent
-                // in the enum.
-                for (int k = (int)WearKind.Baldr; k <= (int)WearKind.Heimdall; k++)
-                {
-                    WearDef d = WearCatalog.Find((WearKind)k, w.Ids[k]);
-                    if (d == null) continue;
-                    // A mix supplies its part effects, and a single effect becomes a one-item
-                    // list.
-                    List<RavenFxDef> parts = d.Mix != null ? FxMix.Parts(d.Mix)
-                                           : d.Fx != null ? new List<RavenFxDef> { d.Fx } : null;
-                    if (parts == null) continue;
-                    foreach (RavenFxDef part in parts)
-                    {
-                        FxOn fx = FxLib.Put(body, part, munin, body.layer);
-                        if (fx == null) continue;
-                        fx.OnlyFlying = k == (int)WearKind.Heimdall && !st.Stage;     // trails show in flight only, except on stage
-                        fx.Worn = true;
-                        st.Fx.Add(fx);
-                    }
+                for (int k = 0; k < WearCatalog.Kinds; k++)
+                {
+                    if (!stale[k]) continue;
+                    bool whole = k == (int)WearKind.Freya ? PutLook(body, st, w, munin) : PutRune(body, st, w, (WearKind)k, munin);
+                    // A part that threw or came out short keeps no key, so the next change tries
+                    // it again.
+                    if (whole) st.Worn[k] = keys[k];
                 }
             }
             catch (Exception e)
@@ -400,6 +380,75 @@
             ShoulderLife life = body.GetComponent<ShoulderLife>();
             if (life != null) life.EyesAgain();
             Slow.End(slow, "raven wear");
+        }
+
+        /// <summary>
+        /// What one kind's part is dressed from. The breed belongs to Freya's part, since both make
+        /// one coat, and the stage to Heimdall's; an id never holds the ';' between them.
+        /// </summary>
+        private static string PartKey(Wear w, WearKind k, bool stage)
+        {
+            return w[k] + ";" + (k == WearKind.Freya ? w.Breed : k == WearKind.Heimdall && stage ? "stage" : "");
+        }
+
+        /// <summary>
+        /// True when the part was fully dressed from this key and nothing of it was destroyed since.
+        /// </summary>
+        private static bool Stands(WearState st, WearKind k, string key)
+        {
+            if (st.Worn[(int)k] != key) return false;
+            for (int i = 0; i < st.Fx.Count; i++)
+                if (st.FxKind[i] == k && st.Fx[i] == null) return false;
+            if (k == WearKind.Freya && st.Rs != null)
+                foreach (Renderer r in st.Rs) if (r == null) return false;
+            return true;
+        }
+
+        // Freya's part: the coat and the breed's extras. False when some of it did not go on.
+        private static bool PutLook(GameObject body, WearState st, Wear w, bool munin)
+        {
+            // An empty Freya slot finds nothing, and the breed alone may still give a composed
+            // look.
+            WearDef rune = WearCatalog.Find(WearKind.Freya, w[WearKind.Freya]);
+            Look breed = Breeds.Find(w.Breed);
+            Look look = Breeds.Compose(rune != null ? rune.Look : null, breed);
+            if (look != null) Paint(body, st, look, munin);
+            bool whole = look == null || st.Paint != null;
+            if (breed == null) return whole;
+            foreach (string fxId in breed.Fx)
+            {
+                RavenFxDef def = FxLib.Find(fxId);
+                if (def != null) whole &= PutFx(body, st, def, WearKind.Freya, munin);
+            }
+            // The flags are set here so that TakeOff knows it has these extras to undo.
+            if (breed.Things.Count > 0) { LookThings.Hang(body, breed, munin, body.layer); st.Things = true; }
+            if (breed.OddEyeOn) { OddEye.Set(body, munin, true, breed.OddEye, breed.OddEyeSize); st.OddEye = true; }
+            return whole;
+        }
+
+        // Baldr's or Heimdall's part. False when some effect did not go on.
+        private static bool PutRune(GameObject body, WearState st, Wear w, WearKind k, bool munin)
+        {
+            WearDef d = WearCatalog.Find(k, w[k]);
+            if (d == null) return true;
+            // A mix supplies its part effects, and a single effect becomes a one-item list.
+            List<RavenFxDef> parts = d.Mix != null ? FxMix.Parts(d.Mix)
+                                   : d.Fx != null ? new List<RavenFxDef> { d.Fx } : null;
+            bool whole = true;
+            if (parts != null)
+                foreach (RavenFxDef part in parts) whole &= PutFx(body, st, part, k, munin);
+            return whole;
+        }
+
+        private static bool PutFx(GameObject body, WearState st, RavenFxDef def, WearKind k, bool munin)
+        {
+            FxOn fx = FxLib.Put(body, def, munin, body.layer);
+            if (fx == null) return false;
+            if (k != WearKind.Freya) fx.OnlyFlying = k == WearKind.Heimdall && !st.Stage;     // trails show in flight only, except on stage
+            fx.Worn = true;
+            st.Fx.Add(fx);
+            st.FxKind.Add(k);
+            return true;
         }
 
         // the raven's own renderers: not particles, effects, outfit pieces or what it carries
@@ -452,11 +501,21 @@
         }
 
         /// <summary>
-        /// Undoes everything recorded in the state, in any combination, and leaves it with nothing
-        /// applied. Renderers already destroyed are skipped.
-        /// </summary>
-        private static void TakeOff(GameObject body, WearState st)
-        {
+        /// Undoes what the state records for one kind and leaves the other kinds alone. Freya's
+        /// part includes the breed's extras. Renderers already destroyed are skipped.
+        /// </summary>
+        private static void TakeOff(GameObject body, WearState st, WearKind k)
+        {
+            st.Worn[(int)k] = null;
+            // Backwards, so that removing an entry does not shift those still to visit.
+            for (int i = st.Fx.Count - 1; i >= 0; i--)
+            {
+                if (st.FxKind[i] != k) continue;
+                if (st.Fx[i] != null) st.Fx[i].Off();
+                st.Fx.RemoveAt(i);
+                st.FxKind.RemoveAt(i);
+            }
+            if (k != WearKind.Freya) return;
             if (st.Rs != null)
                 for (int i = 0; i < st.Rs.Length; i++)
                     if (st.Rs[i] != null) st.Rs[i].sharedMaterials = st.Orig[i];
@@ -464,8 +523,6 @@
             st.Orig = null;
             RavenLooks.Drop(st.Paint);
             st.Paint = null;
-            foreach (FxOn fx in st.Fx) if (fx != null) fx.Off();
-            st.Fx.Clear();
             if (st.Things) { LookThings.Unhang(body); st.Things = false; }
             if (st.OddEye) { OddEye.Set(body, st.Munin, false, Color.clear, 0f); st.OddEye = false; }
         }
@@ -575,7 +632,16 @@
         internal Renderer[] Rs;
         internal Material[][] Orig;
         internal RavenLooks.Painted Paint;
+        /// <summary>
+        /// Every worn effect; FxKind runs parallel to it and names the kind that put each one on.
+        /// </summary>
         internal readonly List<FxOn> Fx = new List<FxOn>();
+        internal readonly List<WearKind> FxKind = new List<WearKind>();
+        /// <summary>
+        /// The key each kind was dressed from, indexed by (int)WearKind; null when it is off or
+        /// did not go on whole.
+        /// </summary>
+        internal readonly string[] Worn = new string[WearCatalog.Kinds];
 
         /// <summary>
         /// Releases the painted look and turns off the worn effects when the body goes away.
@@ -586,6 +652,7 @@
             Paint = null;
             foreach (FxOn fx in Fx) if (fx != null) fx.Off();
             Fx.Clear();
+            FxKind.Clear();
         }
     }
 }
